When the square root in the cubic fit overflows, the locator repeats the same rescaled calculation twice, and the two copies differ only in the scale factor. State that calculation once, so the two cannot drift apart and the fallback order is easy to read. Located minima must not change.

When rDenominator comes out as positive infinity, the present code divides rDerivative, rc1 and ra by 1e150, takes the square root of the scaled square minus the scaled product, and multiplies the root by 1e150. If that is still infinite, it does the same again with 1e200. The arithmetic is identical, yet it is spelled out twice through temp0, temp2, temp4 and temp7, with the second copy reusing the variables of the first. The factor appears four times in each copy. A slip in any one of those would give a wrong root without any error, and only for huge derivatives, where it would hardly be noticed.

I move the calculation into a small private static method that takes the three terms and the scale, and leave the two-stage decision where it is. A loop over an array of scales would also remove the repetition, but it would hide the plain order of 1e150 first and 1e200 only if needed, and two stages do not justify it. Always going straight to 1e200 would be shorter still, but small terms could then underflow when squared, so results could shift. Keeping both factors avoids that question.

The order of operations stays the same: divide each term, square and multiply, subtract, take the root, scale back. With rDerivative 1e160, rc1 -1e160 and ra 1e160, the scaled terms have size 1e10, the root is about 1.414e10 and the result about 1.414e160, both now and afterwards. With 1e308, -1e308 and 1e308, the first stage squares 1e158 and is still infinite, so the second works with 1e108 and yields about 1.414e308, again the same either way.

The inner check still tests only for positive infinity. If all three terms are 1e308, the unscaled calculation subtracts infinity from infinity and gives NaN, which does not trigger either stage today and will not afterwards. Tests should pin down one input that the first stage resolves and one that needs the second. EasySolver and UniDimensionalSolver simply construct the class without arguments, and a private method leaves that untouched.

@@ -93,24 +93,11 @@
             // root keeps the scaling exact: √(x²/s²)·s = x.
             if (rDenominator == Double.PositiveInfinity)
             {
-                double temp2;
-                double temp0 = rDerivative / 1e150;
-                temp2 = temp0 * temp0;
-                double temp4 = rc1 / 1e150;
-                double temp7 = ra / 1e150;
-                rDenominator = temp2 - temp4 * temp7;
-                rDenominator = System.Math.Sqrt(rDenominator);
-                rDenominator = rDenominator * 1e150;
+                rDenominator = scaledRoot(rDerivative, rc1, ra, 1e150);
                 // Avoid a numeric infinity for the denominator calculation.
                 if (rDenominator == Double.PositiveInfinity)
                 {
-                    temp0 = rDerivative / 1e200;
-                    temp2 = temp0 * temp0;
-                    temp4 = rc1 / 1e200;
-                    temp7 = ra / 1e200;
-                    rDenominator = temp2 - temp4 * temp7;
-                    rDenominator = System.Math.Sqrt(rDenominator);
-                    rDenominator = rDenominator * 1e200;
+                    rDenominator = scaledRoot(rDerivative, rc1, ra, 1e200);
                 }
             }
 
@@ -173,4 +160,12 @@
 
         return rNextPoint;
     }
+
+    // Computes √(d² - p·q) with each term divided by scale before it is multiplied, and scales
+    // the root back up afterwards.
+    private static double scaledRoot(double d, double p, double q, double scale)
+    {
+        double scaled = d / scale;
+        return System.Math.Sqrt(scaled * scaled - (p / scale) * (q / scale)) * scale;
+    }
 }
